The tests check that the settings file survives being missing or broken. The only value they save and load back is the puzzle type index. Nothing checks that the high score table, the solved puzzle flags or the thick-lines display flag come back from the file unchanged. Nothing checks that a score table read from the file shows up in the game window either. A player could lose their best times or solved record between sessions and no test would notice. Please add coverage so these saved values are shown to survive a save and a fresh load.

The settings part of this class is the test AMissingOrBrokenSettingsFileGivesTheDefaults. It deletes the file and loads it, then writes a truncated file and loads it again. Both times it checks the fallback defaults. It then sets PuzzleTypeIndex to 0, calls Save, and asserts that GameSettings.Load gives back 0. That final round trip is the only proof that Save and Load agree. It proves this for one integer field only.

The settings object holds much more than that. The other tests in this class use HighScores, an array of HighScore built from a time and a move count, and PuzzleTypesSolvedFlags, a bit mask. They also use FlagDisplayThickLines, a boolean that Load's defaults set to true. Each of these is something a player would expect to persist. The high score array is the most likely to go wrong in serialization, because it is an array of a custom type rather than a plain value.

I want to stay inside what the file already uses. That means GameSettings with its Save and Load, HighScore with Time, Moves and IsEmpty, TestForm.Start, ClickMenu, and GameTests.Lines. I won't add helpers or touch the serialization itself. The task is to pin down behaviour that should already hold.

First, I extend the existing round trip instead of duplicating it. Before Save, I also set FlagDisplayThickLines to false. I load once into a local, then assert both PuzzleTypeIndex equals 0 and FlagDisplayThickLines is false. The comment above the load says "the changed value comes back", so it becomes plural. No existing check is loosened: PuzzleTypeIndex is still asserted to be 0 after loading. Setting false matters because the default is true. A Load that silently fell back to defaults would pass a check for true but fails this one.

Second, I add a test that saves a score table and reads it back. The table is three entries: HighScore(40, 9), HighScore(50, 2) and an empty HighScore(). After Load I project the first two as "Time/Moves", the way the sort test does, and expect "40/9" and "50/2". The array length should be 3 and the last entry should still report IsEmpty. The empty entry is the edge case worth pinning. An empty slot that came back with odd values could sort into the table ahead of real scores. The sort test already shows that empty scores go last, so a lost empty flag would be visible.

Third, the solved flags. I save PuzzleTypesSolvedFlags as 1 << 3 | 1, which is 9, and expect 9 after Load. Then I save 1 << 12 | 1, the value the status test uses to produce "Solved: -1/12", and expect it to come back unchanged too. The test asserts that Load does no masking or repair of out-of-range bits. That is probably the intended behaviour for a plain serialized integer, but the assertion makes it explicit. If someone later decides Load should strip unknown bits, the test will flag it as a deliberate change.

Fourth, the window side. Serialization passing on its own does not prove the form reads the loaded table. I save five entries: 40/9, 50/2 and three empty ones, five matching the size of the visible table. Then I start a TestForm from GameSettings.Load() and open Menu, View, High Scores. The existing test shows the fifth row at line index 6 and a time of 1 rendered as "00:00:00.0000001". From that, row one should be at index 2 and read "1. 00:00:00.0000040 - 9", with row two at index 3 reading "2. 00:00:00.0000050 - 2". The old test showed one row only, so the row-to-index offset is an inference from that single point; it still has to be checked. I start the form from loaded settings rather than the in-memory object, so the values shown are the values that went through the file.

All these tests write to TestForm.SettingsPath, the same file the existing test uses. Tests within one class run one after another, so the file shared between them should be fine. Each new test saves before it loads, so no test depends on what an earlier one left behind. The header comment names the settings tests only as "load from and save to the XML file". I widen it to say the score table, the solved flags and the display flags must come back unchanged. Without that, the comment understates what the class now covers.

I leave alone the tests for score ordering, the full-table win and the unknown-flags rank. They check different behaviour, and this task concerns persistence only. Nothing in the production types changes, so no caller sees any difference. The only new effect is that the settings file gets written and read a few more times during the test run.

@@ -1,6 +1,7 @@
 /*
  * Checks how high scores are ordered, how a win with a full score table and unknown solved flags
- * show in the game window, and how settings load from and save to the XML file. The window tests
+ * show in the game window, and how settings load from and save to the XML file, including the
+ * high score table, the solved flags and the display flags coming back unchanged. The window tests
  * start a TestForm from saved settings and then read the menus and text it shows.
  */
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         }
 
         [Fact]
+        public void ScoresLoadedFromTheFileShowInTheTable()
+        {
+            GameSettings settings = new GameSettings();
+            settings.HighScores = new[] {
+                new HighScore(40, 9), new HighScore(50, 2), new HighScore(), new HighScore(), new HighScore() };
+            settings.Save();
+            // The window starts from the settings read back from the file, so the rows show what
+            // Save wrote.
+            using (TestForm form = TestForm.Start(GameSettings.Load()))
+            {
+                form.ClickMenu("Menu", "View", "High Scores");
+                Assert.Equal("1. 00:00:00.0000040 - 9", GameTests.Lines(form)[2]);
+                Assert.Equal("2. 00:00:00.0000050 - 2", GameTests.Lines(form)[3]);
+            }
+        }
+
+        [Fact]
         public void UnknownSolvedFlagsGiveTheLowestRank()
         {
             // Bit 12 lies outside the 12 puzzle types, and together with bit 0 it makes the status
@@ -56,6 +74,18 @@
                 Assert.Equal("Solved: -1/12", GameTests.Lines(form)[2]);
                 Assert.Equal("Sticker Remover", GameTests.Lines(form)[5]);
             }
+        }
+
+        [Fact]
+        public void SolvedFlagsSurviveASaveAndLoad()
+        {
+            GameSettings settings = new GameSettings { PuzzleTypesSolvedFlags = 1 << 3 | 1 };
+            settings.Save();
+            Assert.Equal(1 << 3 | 1, GameSettings.Load().PuzzleTypesSolvedFlags);
+            // Flags outside the 12 puzzle types are written and read back as they are.
+            settings.PuzzleTypesSolvedFlags = 1 << 12 | 1;
+            settings.Save();
+            Assert.Equal(1 << 12 | 1, GameSettings.Load().PuzzleTypesSolvedFlags);
         }
 
         [Fact]
@@ -74,9 +104,25 @@
             Assert.True(settings.FlagDisplayThickLines);
 
             settings.PuzzleTypeIndex = 0;
+            settings.FlagDisplayThickLines = false;
             settings.Save();
-            // Save writes to the path Load reads from, so the changed value comes back.
-            Assert.Equal(0, GameSettings.Load().PuzzleTypeIndex);
+            // Save writes to the path Load reads from, so the changed values come back.
+            GameSettings loaded = GameSettings.Load();
+            Assert.Equal(0, loaded.PuzzleTypeIndex);
+            Assert.False(loaded.FlagDisplayThickLines);
+        }
+
+        [Fact]
+        public void HighScoresSurviveASaveAndLoad()
+        {
+            GameSettings settings = new GameSettings();
+            settings.HighScores = new[] { new HighScore(40, 9), new HighScore(50, 2), new HighScore() };
+            settings.Save();
+            HighScore[] loaded = GameSettings.Load().HighScores;
+            Assert.Equal(3, loaded.Length);
+            Assert.Equal(new[] { "40/9", "50/2" }, loaded.Take(2).Select(s => s.Time + "/" + s.Moves));
+            // The empty slot stays empty, so it still sorts after the real scores.
+            Assert.True(loaded[2].IsEmpty);
         }
     }
 }
